The label count on the printing tab is only partly checked. A typed value above 99 is cut back to 99, but letters, a minus sign or other text that is not a number stays in the entry. The stepper does not share the 99 limit. A count seeded from the quantifyWaste settings goes into the view model uncapped, even when it is negative or above 99. The count should stay between 0 and 99 however it is set: typed, stepped or seeded. Text that is not a valid count should be rejected, and the last accepted value should come back, so that printing never receives a nonsense label count.

Right now the page has three ways to set the label count, and each behaves differently. `OnTextChanged` parses the entry text with `int.TryParse` into `i`, which starts at 0. It only acts when `i > 99`, and then it writes "99" back. The stepper is bound to the same view model, but nothing in the code behind ties its range to that 99. `ValidateTheParameters` copies `giNUMOFLABELS` into `vm.NumberOfUnitLabels` whenever it is not 0, so negative values and values in the hundreds pass straight through. The comment in `OnTextChanged` admits the gap: unparsable text gives 0 and is left as typed.

Two examples show the problem. If the user types "abc", `TryParse` fails and `i` stays 0. The check `0 > 99` is false, so "abc" remains in the entry and is probably pushed into the bound count, or rejected silently by the binding. If the settings carry `giNUMOFLABELS` = 250, the view model gets 250 labels before the user touches anything.

I want one pair of limits that every path uses, so I introduce `MinUnitLabels` = 0 and `MaxUnitLabels` = 99 as constants on the page. The entry, the stepper and the seeding all refer to these. The magic 99 in `OnTextChanged` disappears, and the limit cannot drift between controls later.

For the entry, I keep the handler's signature as `(object sender, EventArgs e)`. The markup wires it up and may depend on that signature. Inside, I cast `e` to `TextChangedEventArgs` with `as`, which gives me `OldTextValue` without forcing a signature change. An empty entry is allowed, because the user has to be able to delete the old digits before typing new ones. Text that does not parse, or that parses below the minimum, is replaced with the last accepted text. A value above the maximum is still replaced with "99", now written as `MaxUnitLabels.ToString()`, so the existing cap behaves exactly as before.

Restoring the previous text needs care. Setting `entry.Text` inside a TextChanged handler fires the handler again. If `OldTextValue` were itself invalid, the handler would flip back and forth between two bad values forever. That could happen if the binding ever shows a negative number and the user then types next to it. So the restore goes through a small helper, `LastAcceptedText`. It returns `OldTextValue` only when that value is empty or parses to a count inside the limits; otherwise it returns "0". Every value the handler writes is therefore either empty or valid, and the re-fired event ends at once through the empty check or the in-range path. With no event args, for example if something calls the handler with a plain `EventArgs`, the fallback is also "0".

For the stepper, I set `Maximum` and `Minimum` in the constructor after the binding context is set. I set `Maximum` first. Xamarin rejects a minimum that is not below the maximum, and this order avoids a transient conflict whatever values the markup probably provides. A side effect is that a bound value outside 0 to 99 gets clamped by the stepper. That matches what I want anyway.

For seeding, the condition becomes `giNUMOFLABELS > 0`, and the value assigned is `Math.Min(giNUMOFLABELS, MaxUnitLabels)`. With 250 the view model now gets 99. With -2 nothing is assigned, where today -2 is written into the count. I leave the later `giNUMOFLABELS >= 0` check around enabling exactly as it is. A negative setting still keeps the controls disabled after the printer is found, so enabling does not change for any settings value.

While I am here, the same two statements that flip `sSUStepper` and `eNumberOfUnitLabels` appear in the constructor, twice in `StorageUnitPrinterChange`, and in `ValidateTheParameters`. These are all part of the same rule: the count controls go on and off together with the printer. I move that into `SetLabelCountEnabled(bool)`. This makes no visible difference, but it keeps the two controls from ever ending up in different states when one of the paths is edited later. The order of enabling relative to `ValidateTheParameters` stays the same, and so does the async timing the doc comment describes. That comment and the file header both remain true.

Some edge cases. " 7" and "+7" parse as 7 under `int.TryParse` and are accepted, which is harmless. "-" alone fails to parse and is reverted. "100" becomes "99" as before. Clearing the entry leaves it empty, as it does today. A test should pin down these points: non-numeric input reverts to the previous valid text; negative input reverts; 100 and above becomes 99; an empty entry is kept; a settings value of 250 seeds 99; a settings value of -2 leaves the count alone and the controls disabled; clearing the printer through `StorageUnitPrinterChange` still disables both controls, and picking one enables both.

@@ -14,6 +14,9 @@
 {
     public partial class QuantifyPrintingPage : ContentPage
     {
+        const int MinUnitLabels = 0;
+        const int MaxUnitLabels = 99;
+
         QuantifyViewModel vm;
 
         public QuantifyPrintingPage()
@@ -27,9 +30,11 @@
         {
             this.vm = vm;
             BindingContext = vm;
+            // The stepper shares the limits enforced on typed counts.
+            sSUStepper.Maximum = MaxUnitLabels;
+            sSUStepper.Minimum = MinUnitLabels;
             // Both controls stay off until a printer is known.
-            eNumberOfUnitLabels.IsEnabled = false;
-            sSUStepper.IsEnabled = false;
+            SetLabelCountEnabled(false);
             ValidateTheParameters();
         }
 
@@ -39,28 +44,57 @@
             if (qrCode == null || qrCode.SelectedItem == null)
             {
                 pStorageUnitPrinter.SelectedItem = null;
-                sSUStepper.IsEnabled = false;
-                eNumberOfUnitLabels.IsEnabled = false;
+                SetLabelCountEnabled(false);
                 return;
             }
             
             pStorageUnitPrinter.SelectedItem = (global::HazMat.DataObjects.HZP_Printers)qrCode.SelectedItem;
-            sSUStepper.IsEnabled = true;
-            eNumberOfUnitLabels.IsEnabled = true;
+            SetLabelCountEnabled(true);
 
+        }
+
+        void SetLabelCountEnabled(bool enabled)
+        {
+            sSUStepper.IsEnabled = enabled;
+            eNumberOfUnitLabels.IsEnabled = enabled;
         }
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-             var entry = (Entry)sender;
-            int i = 0;;
-            int.TryParse(entry.Text, out i);
+            var entry = (Entry)sender;
+            var args = e as TextChangedEventArgs;
 
-            // Caps the label count at 99. Unparsable text gives 0 and is left as typed.
-            if (i > 99 )
+            // An empty entry is allowed while a new count is being typed.
+            if (string.IsNullOrEmpty(entry.Text))
             {
-                entry.Text = "99";
+                return;
             }
+
+            int i;
+            if (!int.TryParse(entry.Text, out i) || i < MinUnitLabels)
+            {
+                // Text that is not a count is rejected and the last accepted text comes back.
+                entry.Text = LastAcceptedText(args);
+                return;
+            }
+
+            // Caps the label count at MaxUnitLabels.
+            if (i > MaxUnitLabels)
+            {
+                entry.Text = MaxUnitLabels.ToString();
+            }
+        }
+
+        // Only returns text the handler accepts, so restoring it cannot fire another rejection.
+        string LastAcceptedText(TextChangedEventArgs args)
+        {
+            int previous;
+            if (args != null && (string.IsNullOrEmpty(args.OldTextValue)
+                || (int.TryParse(args.OldTextValue, out previous) && previous >= MinUnitLabels && previous <= MaxUnitLabels)))
+            {
+                return args.OldTextValue;
+            }
+            return MinUnitLabels.ToString();
         }
 
         /// <summary>
@@ -69,9 +103,10 @@
         /// </summary>
         async void ValidateTheParameters()
         {
-            if (vm.quantifyWaste.giNUMOFLABELS != 0 )
+            // A configured count is capped like a typed one; zero or negative keeps the current count.
+            if (vm.quantifyWaste.giNUMOFLABELS > 0)
             {
-                vm.NumberOfUnitLabels = vm.quantifyWaste.giNUMOFLABELS;
+                vm.NumberOfUnitLabels = Math.Min(vm.quantifyWaste.giNUMOFLABELS, MaxUnitLabels);
             }
 
             if (vm.quantifyWaste.gsPRINTER != null)
@@ -82,8 +117,7 @@
                 {
                     if (vm.quantifyWaste.giNUMOFLABELS >= 0)
                     {
-                        sSUStepper.IsEnabled = true;
-                        eNumberOfUnitLabels.IsEnabled = true;
+                        SetLabelCountEnabled(true);
                     }
                 }
             }
